When a fish reaches the edge of the map, the only automatic response is a turn of 180 degrees, so a fish that meets a wall at a shallow angle swims back along the path it just took. Movement looks mechanical, and fish tend to retrace the same line between two edges. Callers should be able to ask for a bounce instead: the heading mirrored at the edge that was hit, both axes in a corner, and a fish already heading back inside left alone. Calls that do not ask for this must behave exactly as now.

CheckMaxRange clamps a fish to the map, orients the sprite and, if isAutoTurnDir is set and the position lies on an edge, subtracts 180 from the z rotation. That subtraction is the same for all four edges. Nothing in it depends on which wall was hit or on the angle at which the fish arrives, so the only possible result is a full reversal. For a head-on hit that is fine. For a glancing hit it sends the fish back over the line it has just swum.

The documented example has panelXMax 10 and an x of 12, which is clamped to 10. Suppose that fish has a z of 150. Today it gets -30, which reads back as 330. Mirrored at the right-hand wall, it should get 30. The difference only makes sense once the heading convention is clear. Angles strictly between 90 and 270 count as Right, so the sprite faces left at zero, and the heading is the negated cosine and sine of z. At 150 the fish goes right and down. At 330 it goes left and up, back where it came from. At 30 it goes left and still down, which is what a bounce looks like.

The mirroring itself is simple arithmetic on z. A left or right wall flips the horizontal part of the heading, which is 180 minus z. A top or bottom wall flips the vertical part, which is minus z. For example, a fish at the top edge with z 200 heads right and slightly up, and -200, or 160, sends it right and slightly down. Applying both rules gives z minus 180, so a fish driving straight into a corner gets the same result as the present reversal. That is the correct answer there and needs no special case.

I want each mirror to happen only when the fish is actually heading out through that edge. The edge test looks at position alone, so a fish that stands on the boundary but already faces inward passes it too. At x 10 with z 30, the present subtraction gives -150, or 210, which points the fish back at the wall. A bounce that ignored heading would have the same weakness: if a fish did not move between two calls, the second call would undo the first. Checking the sign of the heading on each axis makes a repeated call harmless. It also handles a corner where only one axis points outward, because only that axis is mirrored.

I am leaving the existing reversal as it is, including its behaviour for fish that already face inward. Changing that would alter every current caller, and the movement code may rely on it in ways I would have to check. So the bounce is opt-in, through a third optional parameter whose default is the reversal. Calls with one or two arguments compile as before and get the same angle, since that branch still computes z minus 180. EnemyFish and FoodFish only call SetFishDirection here, and EatFishGameManager only reads panelXMax, so none of those uses are affected.

For the parameter I prefer a small enum to a second bool. CheckMaxRange already takes isAutoTurnDir, and a call ending in two bare booleans would be hard to read. An enum names the choice at the call site and leaves isAutoTurnDir as the switch for whether any turn happens at all. If it is false, the new argument has no effect. A setting on mapData would also be possible, but it would force one behaviour on every fish, and it would touch data that is probably configured elsewhere.

The order of operations stays the same. SetFishDirection still runs before the turn, so after a bounce from 150 to 30 the y scale belongs to the old, right-facing heading until the next call. The comment already documents this for the reversal, and I would rather have both modes share that timing than give them different rules. The comment does need to say that the 180-degree turn is no longer the only outcome, and so does the description at the top of the file.

Headings parallel to a wall deserve a thought. At z 90 on the right edge the horizontal part is zero up to float rounding, and even if rounding triggers the mirror, 180 minus 90 is 90 again. Such a fish keeps sliding along the edge until it meets the top or bottom. That is what a true mirror does, and a caller that dislikes it can keep the reversal. Negative results such as -200 are no problem, because Quaternion.Euler accepts them and eulerAngles reads them back in the usual range.

A test should pin down the default first: z 150 at x 12 with panelXMax 10 still ends at 330. In the bounce mode the same input ends at 30, and a second call without movement leaves it at 30. I would add one case for the top edge, 200 to 160, and one for a corner with both axes outward, which must match the reversal. The comparisons need a small tolerance, since the angles go through a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Keeps fish inside the rectangular map stored in mapData and matches each fish's sprite
  * orientation to its heading. Callers pass a fish transform to CheckMaxRange after moving it. That
- * call clamps the position, re-orients the sprite and, at an edge, turns the fish around.
+ * call clamps the position, re-orients the sprite and, at an edge, turns the fish around or, if the
+ * caller asks for it, bounces the fish off that edge.
  */
 using System;
 using Base;
@@ -11,16 +12,31 @@
 
 namespace Scenes.Map
 {
+    /// <summary>
+    /// How CheckMaxRange changes the heading of a fish that is at an edge.
+    /// </summary>
+    public enum EdgeTurnMode
+    {
+        /// <summary>Turn by 180 degrees, back the way the fish came.</summary>
+        Reverse,
+
+        /// <summary>Mirror the heading at the edge, like a ball bouncing off a wall.</summary>
+        Reflect
+    }
+
     public class MapManager : SingletonTemplate<MapManager>
     {
         public MapData mapData;
         
         /// <summary>
         /// For example, with panelXMax 10 an x of 12 is clamped to 10, which counts as an edge, so
-        /// with isAutoTurnDir the z rotation turns by 180 degrees. SetFishDirection runs before the
-        /// turn, so the scale reflects the old heading until the next call.
+        /// with isAutoTurnDir the z rotation turns by 180 degrees. With EdgeTurnMode.Reflect the
+        /// heading is mirrored at that edge instead, e.g. a z of 150 becomes 30. Without
+        /// isAutoTurnDir the mode has no effect. SetFishDirection runs before the turn, so the
+        /// scale matches the old heading until the next call.
         /// </summary>
-        public void CheckMaxRange(Transform transform, bool isAutoTurnDir = true)
+        public void CheckMaxRange(Transform transform, bool isAutoTurnDir = true,
+            EdgeTurnMode edgeTurnMode = EdgeTurnMode.Reverse)
         {
             // 设置边界限制
             var position = transform.position;
@@ -35,7 +51,11 @@
                     || transform.position.y >= mapData.panelYMax
                     || transform.position.y <= -mapData.panelYMax)
                 {
-                    transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z - 180);
+                    var angle = transform.rotation.eulerAngles.z;
+                    angle = edgeTurnMode == EdgeTurnMode.Reflect
+                        ? GetReflectedAngle(transform.position, angle)
+                        : angle - 180;
+                    transform.rotation = Quaternion.Euler(0, 0, angle);
                 }
             }
         }
@@ -67,6 +87,32 @@
         }
 
         /// <summary>
+        /// The sprite faces left at z 0, so the heading is (-cos z, -sin z). An axis is mirrored
+        /// only while the fish heads out through its edge; a fish already heading back inside keeps
+        /// its angle. In a corner both axes can be mirrored, which equals a turn by 180 degrees.
+        /// </summary>
+        private float GetReflectedAngle(Vector3 position, float angle)
+        {
+            var headingX = -Mathf.Cos(angle * Mathf.Deg2Rad);
+            var headingY = -Mathf.Sin(angle * Mathf.Deg2Rad);
+            // 左右边界
+            if ((position.x >= mapData.panelXMax && headingX > 0)
+                || (position.x <= -mapData.panelXMax && headingX < 0))
+            {
+                angle = 180 - angle;
+            }
+
+            // 上下边界
+            if ((position.y >= mapData.panelYMax && headingY > 0)
+                || (position.y <= -mapData.panelYMax && headingY < 0))
+            {
+                angle = -angle;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// eulerAngles.z lies in [0, 360). Values strictly between 90 and 270 count as Right, and
         /// everything else, including exactly 90 and 270, counts as Left.
         /// </summary>
